Once a ticket lookup succeeds, its reply is kept for as long as the program runs, so a company whose invoicing details change later keeps showing the old ones. Let callers discard the remembered reply for one ticket id, so the next lookup fetches fresh data.

The provider stores each non-null ticket reply with `_cachedTickets[id] = ei`, and the header comment says plainly that entries are never removed. A lookup answers from the cache whenever an entry exists, so the first good reply for an id is also the last one that anybody gets. The invoice editor goes through the shared `DefaultProvider`, so a stale reply reaches it as well, and probably only a restart clears it.

I want an explicit way to drop one entry, which I call `RemoveEnterpriseTicketInfo`. An expiry time would need a timestamp beside each entry and a guess at how long a reply stays valid, and it would change what existing callers receive. A refresh flag on the lookup would have to settle what happens to the old entry when the new call returns null. Removal avoids both: the next lookup is an ordinary miss. I leave name searches alone, because the need here is the invoicing reply for a known id, and the header comment has to state that difference.

The key must match the one used for storing, so I strip spaces in the same way. Suppose a reply is stored under "91A". Today a later lookup for "91A" returns that same object every time. With the new method, passing "91 A" removes the "91A" entry and returns true, a second call returns false, and the next lookup asks the API again. A null or empty id returns false, and an all-space id becomes an empty key that matches nothing, so it also gives false.

For locking I reuse the pattern the class already has, a reader scope with a nested writer scope on the same lock. Since a lookup calls the API inside its reader scope, a removal may wait for a running lookup, so it is better kept off a UI thread. A test should pin the true-then-false results, the spaced id, and that other ids stay cached.

@@ -3,8 +3,8 @@
  * dictionary for name searches and one for ticket lookups. Each dictionary has its own
  * ReaderWriterLock. A lookup returns a cached entry if one exists; otherwise it calls the API
  * while still inside the reader scope and stores the result inside a nested writer scope on the
- * same lock. Only successful search replies and non-null ticket replies are stored, and entries
- * are never removed.
+ * same lock. Only successful search replies and non-null ticket replies are stored. Search
+ * entries are never removed; a ticket entry stays until RemoveEnterpriseTicketInfo drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached reply for a ticket id, so the next lookup asks the API again. Returns
+        /// false when nothing was cached for that id. May wait for a lookup that is still running.
+        /// </summary>
+        public bool RemoveEnterpriseTicketInfo(string ticketId)
+        {
+            if (string.IsNullOrEmpty(ticketId))
+            {
+                return false;
+            }
+            // Must match the key that GetEnterpriseTicketInfo stores under.
+            var id = ticketId.Replace(" ", "");
+            using (new ReaderLockScope(_ticketLocker, Timeout.Infinite))
+            using (new WriterLockFromReaderLockScope(_ticketLocker, Timeout.Infinite))
+            {
+                return _cachedTickets.Remove(id);
+            }
+        }
+
         #endregion
     }
 }
